Writing the valve line of a text report does more work than the line needs. The indented title is built and the cell width is computed before the first row's parameters have been checked, so a row that yields an empty string pays for both for nothing. The parameters other than Model are copied into a temporary list that is then searched twice, and the value text passes through several short-lived strings. Make producing this line cheaper, especially for rows that are rejected. The returned text must stay exactly the same in every case.

GetTextReport does its work in an order that suits reading more than running. It starts a StringBuilder, asks the table for its indent, goes one level deeper, writes the indent text, title and colon, turns all that into a string for GetLeft, and constructs a TextReportRowFormat from the result. Only then does it look at the first row's parameters. If the row turns out not to hold exactly two parameters besides Model, the method returns string.Empty and everything it has prepared is thrown away.

The parameter handling has its own waste. FindAll allocates a new list for everything that is not Model, the method checks that its Count is 2, and then two FirstOrDefault calls with their own predicates search that list for the solenoid valve and the rinsing pump. A list and two LINQ enumerations are a lot of machinery for picking between two items. The method probably runs once for every such valve table in a report, so the cost is small each time but repeats with the number of tables.

The value text is the third place. toDraw is created before the count check, so a rejected row pays for it too. On a good row each template is formatted into its own string by string.Format, and that string is immediately copied into toDraw. The title builder is also materialised twice, once for GetLeft and once for the result.

I want to put the cheap decisions first and do the rest only when its result is used. The non-Model parameters get counted in a plain foreach that remembers the first and the second one it meets. After the count check, the title is composed once as a string. The row format and the value text come last, after the check that both wanted parameters are present, because the title-only return needs neither of them.

Take a row with Model and a single SolenoidValve parameter. Today the title is composed, GetLeft is called, toDraw receives the model value and a comma, FindAll returns a list of one, and the answer is an empty string. With the new order the loop ends with otherParamCount at 1, the same check rejects it, and the answer is the same empty string with no title, width or value text ever made.

Now take a full row: Model "V1", SolenoidValve "2", RinsingPump "On", and suppose the position template reads "Position {0}" and the pump template "Pump {0}". Both the present and the new lines hand "V1, Position 2, Pump On" to GetCellStringRight, and both return the title, that cell and a line break. The difference is that AppendFormat writes straight into toDraw, so the two intermediate strings disappear. AppendFormat without a provider formats with the current culture, just as string.Format does, and it also rejects a null template, so a missing resource still fails the same way.

The tempting shortcut is to check the total number of parameters against three before anything else. That would be wrong: FindAll excludes every parameter whose ID is "Model", so a row with two Model entries plus the two others is accepted today. Counting the others inside the loop keeps that. I also considered leaving the loop at the third non-Model parameter. A null entry further along makes the present FindAll predicate throw, and stopping early would hide it. These rows are probably short, so I let the loop run to the end and keep the behaviour identical.

The choice between the two remaining parameters has to follow the old search order. The first one whose ID contains "SolenoidValve" is the position, otherwise the second is tried, otherwise the result is null; the pump works the same way with an exact match on "RinsingPump". I do this after the count check and not inside the loop, because Contains throws on a null ID. Today a row with too many parameters never reaches that call, and it should not start to. Two solenoid parameters and no pump still leave rinsePumpParam null, and the method still returns the title and colon with no line break.

I could also keep the two formatted templates from GetString between calls. I leave that out on purpose: GetString without a culture argument follows the current UI culture, so a stored template could go stale when that culture changes. The lookups stay where the text is formatted, and rows that never get that far still do not pay for them.

Moving the indent work behind the checks assumes that GetIndent, CreateIndent, GetIndentText and GetLeft only compute and return something. Their names suggest so and it is probably true, but I should confirm it before relying on it, since rejected rows will no longer call them. The closing line break was written by AppendLine; joining the title, the cell and Environment.NewLine gives the same characters, and it needs the System namespace imported.

Tests should pin the exact string for a full row, with the solenoid valve and the rinsing pump in either order, and for a row with a repeated Model entry. Rows with one and with three non-Model parameters should give an empty string, and a row with two non-Model parameters of which one is unknown should give just the indented title and colon. A full row whose value text is wider than the cell is worth adding too, because it shows that the width still comes from the same title text.

@@ -6,6 +6,7 @@
  * templates.
  */
 using Calvetix.LCDriver.DataHelper.Resources;
+using System;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -41,18 +42,6 @@
                 return string.Empty;
             }
 
-            StringBuilder textBuilder = new StringBuilder();
-
-            // The title sits one level deeper than the table's own indent. wantedFormat gets its
-            // cell width from GetLeft on this same indent, applied to the text written so far.
-            TextReportIndent currentIndent = tableData.GetIndent().CreateIndent(1);
-            textBuilder.Append(currentIndent.GetIndentText());
-            textBuilder.Append(_tableTitle);
-            textBuilder.Append(":");
-
-            TextReportRowFormat wantedFormat = new TextReportRowFormat(
-                currentIndent.GetLeft(textBuilder.ToString()));
-
             // Only the first row is read; an empty Row list has returned empty above.
             var paramCollection = tableData.Row.First().Parameter;
 
@@ -64,46 +53,70 @@
                 return string.Empty;
             }
 
-            StringBuilder toDraw = new StringBuilder(modelParamData.Value);
-            toDraw.Append(", ");
+            // Only two other parameters are ever used, so they are remembered while counting
+            // instead of being copied into a list.
+            ParameterData firstOtherParam = null;
+            ParameterData secondOtherParam = null;
+            int otherParamCount = 0;
+            foreach (ParameterData oneParameter in paramCollection)
+            {
+                if (oneParameter.ID == "Model")
+                {
+                    continue;
+                }
 
+                otherParamCount++;
+                if (otherParamCount == 1)
+                {
+                    firstOtherParam = oneParameter;
+                }
+                else if (otherParamCount == 2)
+                {
+                    secondOtherParam = oneParameter;
+                }
+            }
 
-            var allOtherParamColl = paramCollection.FindAll(
-                oneParameter => oneParameter.ID != "Model" );
             // The first row must hold exactly two parameters besides Model; any other count also
             // drops the title and returns an empty string.
-            if (allOtherParamColl == null || allOtherParamColl.Count != 2)
+            if (otherParamCount != 2)
             {
                 return string.Empty;
             }
 
-            ParameterData posParam = allOtherParamColl.FirstOrDefault(
-                oneParameter => oneParameter.ID.Contains("SolenoidValve") );
-            ParameterData rinsePumpParam = allOtherParamColl.FirstOrDefault(
-                oneParameter => oneParameter.ID == "RinsingPump");
+            ParameterData posParam = firstOtherParam.ID.Contains("SolenoidValve") ? firstOtherParam
+                : secondOtherParam.ID.Contains("SolenoidValve") ? secondOtherParam
+                : null;
+            ParameterData rinsePumpParam = firstOtherParam.ID == "RinsingPump" ? firstOtherParam
+                : secondOtherParam.ID == "RinsingPump" ? secondOtherParam
+                : null;
+
+            // The title sits one level deeper than the table's own indent. It is built only now,
+            // because the checks above return without it.
+            TextReportIndent currentIndent = tableData.GetIndent().CreateIndent(1);
+            string titleText = currentIndent.GetIndentText() + _tableTitle + ":";
 
             // Unlike the checks above, this case keeps the title and colon, but no value text or
             // newline follows them.
             if (posParam == null || rinsePumpParam == null)
             {
-                return textBuilder.ToString();
+                return titleText;
             }
 
-            string pos = posParam.Value;
-            string rinsePumpValue = rinsePumpParam.Value;
-            string posText = string.Format(RESOURCE_STRINGS.GetString("Table_Valve_Position"), pos);
-            string rinsePumpText = string.Format(RESOURCE_STRINGS.GetString("Table_Valve_RinsingPump"), rinsePumpValue);
-            toDraw.Append(posText);
+            StringBuilder toDraw = new StringBuilder(modelParamData.Value);
             toDraw.Append(", ");
-            toDraw.Append(rinsePumpText);
+            toDraw.AppendFormat(RESOURCE_STRINGS.GetString("Table_Valve_Position"), posParam.Value);
+            toDraw.Append(", ");
+            toDraw.AppendFormat(RESOURCE_STRINGS.GetString("Table_Valve_RinsingPump"), rinsePumpParam.Value);
+
+            // The cell width comes from GetLeft on the title's own indent, applied to the title.
+            TextReportRowFormat wantedFormat = new TextReportRowFormat(
+                currentIndent.GetLeft(titleText));
 
             // Right-aligning pads the combined text to the cell width, or wraps it when its byte
             // length exceeds that width.
             string lineText = wantedFormat.GetCellStringRight(toDraw.ToString());
-            textBuilder.AppendLine(lineText);
 
-
-            return textBuilder.ToString();
+            return titleText + lineText + Environment.NewLine;
         }
     }
 }
